Items in the inventory tray are packed edge to edge: the distance between neighbours comes only from their own sizes, so small or oddly shaped parts look crowded and are hard to pick out. Whoever sets up a scene should be able to ask for extra room between tray items, in both the vertical and horizontal layouts. The gap belongs between items only, not before the first one. Changing it while the scene runs should rearrange the tray, and a negative value should count as no gap. Existing scenes must look as they do today.

The tray layout accumulates a depth as it walks the parts. For any part after index 0 it adds the inventory size of the previously placed part, and the comment beside that line says the part's own size follows. The centre-to-centre distance of two neighbours is therefore the sum of their half-extents and nothing else. The tuning values near trayWidth and minimumWidth concern the tray, not the room between its items, so a scene author who wants air between parts has no setting for it here.

The natural place for a gap is that same accumulation. If I add it to cumulativeInventoryDepth, it moves the current part and every later one, and it works along whichever axis the depth is later applied to. Scaling GetInventorySize instead would give big parts big gaps and small parts small ones, which is the wrong way round for crowded small parts. It would also push the first part away from the edge. A flat distance in the units of the tray content is easier to reason about, so I add a public itemSpacing with a default of 0.

The gap must sit between items only. The i > 0 test is not enough to tell that a part is the first one in the tray: when index 0 is skipped, the first part placed has a higher index, and the existing comment already warns that lastObjectIndex may then be stale. So inside that branch I compare cumulativeInventoryDepth with inventoryHeightOffset before any size is added. The running depth starts each pass at that offset, so it is greater only once something has been placed. The stale-index behaviour itself stays as it is, since fixing it would move items in scenes that never asked for a gap.

Take three parts of inventory size 0.1 each and a starting offset of 0.05. Today their depths come out as 0.15, 0.35 and 0.55. With itemSpacing at 0.04 the first stays at 0.15, the second lands at 0.39 and the third at 0.63. With itemSpacing at 0 the added term is zero and the depths are again 0.15, 0.35 and 0.55. The comment about neighbours being spaced by their half-extents would become false, so it has to mention the spacing too.

A value read only during layout would not be enough for live changes, because parts that already have a tray position are probably skipped until their positions are cleared. The resetInventoryPosition flag already exists for this: when the in-place count changes, Update raises it and ResetInventoryPosition runs right after. A small UpdateItemSpacing, in the manner of UpdateAlignment and its lastAlignment, compares the wanted spacing with the one in use and raises the same flag. Calling it just before the flag is tested means the reset happens in the same frame, and an unchanged value costs one comparison.

Negative spacing would pull neighbours into each other, so I clamp it to zero with Mathf.Max. I keep the clamped number in a private currentItemSpacing rather than writing it back into the public field, so the author's entry is not altered under them. The layout and the change check use the same private number. Going from 0 to -0.1 therefore causes no reset at all, while going from 0.04 to -0.1 closes the gaps once.

There are two side effects to accept. A scene saved with a non-zero spacing gets one extra reset on its first Update, because currentItemSpacing starts at 0. Altering the spacing during a drag resets every part, including the dragged one, which is probably repositioned by the drag anyway; that is worth checking by hand. CreateDragAndDropInventory holds a static reference to this manager, and DragAndDropClick calls OnSelectionChange on it; neither is affected by an added field and method.

A test should pin the three depths above for spacings of 0 and 0.04, in both layouts. It should also cover a tray whose index 0 part is already in place, checking that its first visible item sits at the same depth with and without spacing. Finally, it should change the value between two updates and confirm that a single reset follows, and that a negative value gives the same positions as zero.

@@ -300,6 +300,11 @@
 	/// <c>true</c> if inventory scroll rect enabled; otherwise, <c>false</c>.
 	/// </summary>
 	private bool inventoryScrollRectEnabled;
+	
+	/// <summary>
+	/// The item spacing in use by the tray layout (never negative).
+	/// </summary>
+	private float currentItemSpacing = 0f;
 	#endregion
 	#region Public Functions
 	
@@ -410,6 +415,22 @@
 		
 		// Update lastAlignment.
 		lastAlignment = alignment;
+	}
+	
+	/// <summary>
+	/// Updates the item spacing, and requests a new tray layout if it has changed.
+	/// </summary>
+	public virtual void UpdateItemSpacing()
+	{
+		// Negative spacing would make neighbouring items overlap, so treat it as none.
+		float spacing = Mathf.Max(0f, itemSpacing);
+		
+		if(spacing != currentItemSpacing)
+		{
+			// Items keep their tray position until it is reset.
+			currentItemSpacing = spacing;
+			resetInventoryPosition = true;
+		}
 	}
 	
 	/// <summary>
@@ -664,6 +685,9 @@
 			lastInPlaceCount = inPlaceCount;
 		}
 		
+		// Detect change in item spacing.
+		UpdateItemSpacing();
+		
 		// Reset inventory depth.
 		if(resetInventoryPosition == true)
 		{
@@ -712,10 +736,17 @@
 							
 							if(i > 0)
 							{
+								// Spacing goes between items only. The depth is still at its
+								// starting offset when the first item of this pass is placed.
+								if(cumulativeInventoryDepth > inventoryHeightOffset)
+								{
+									cumulativeInventoryDepth += currentItemSpacing;
+								}
+								
 								// Each placed item advances the depth by the previous item's size
 								// plus its own, so neighbours are spaced by the sum of their
-								// half-extents. When index 0 is skipped, lastObjectIndex may still
-								// hold a stale index from an earlier frame.
+								// half-extents plus the item spacing. When index 0 is skipped,
+								// lastObjectIndex may still hold a stale index from an earlier frame.
 								cumulativeInventoryDepth += dragAndDropHierarchy.clickObjects[lastObjectIndex].GetInventorySize(); 
 							}
 							
@@ -1203,6 +1234,10 @@
 	public Vector3 meshObjectPositionOffset = Vector3.zero;
 	public Vector3 rotateByNormalEulerAngles = Vector3.zero;
 	public float trayWidth = 0.7f;
+	/// <summary>
+	/// The extra distance between neighbouring tray items, in local units of the inventory content.
+	/// </summary>
+	public float itemSpacing = 0f;
 	public float minimumWidth = 1.12f;
 	public float minimumZoom = 0.3f;
 	#endregion
